Inserting the fixed leading fields (個人番号, 姓 and 名) before saving repeats the same code three times, and the check that clears old copies reads field_no three times. This makes the fixed set hard to read and easy to break on a one-field change. The behaviour should stay exactly the same.

InsertNoSeiMei does two things. First it walks the right-hand table from the last row to the first and deletes every row with table_no 1 and field_no 1, 2 or 3. Then it inserts fresh rows for those three fields at positions 0, 1 and 2. The removal test calls Convert.ToInt32 on klistItemsDS.Tables[0].Rows[i]["field_no"] three times, once for each value. The insertion is three blocks that differ only in the field number, which is 1, 2 or 3, and in the index passed to InsertAt, which is 0, 1 or 2. The index is always the field number minus one. Because of this, a change to how the fixed rows are built, such as the tfname format, has to be made three times.

I plan to fold the three inserts into one loop over field numbers 1 to 3 that inserts at fieldNo - 1. In the removal loop I will take the row into a local variable, read field_no once, and test it with the range 1 to 3. I keep field_no being read only inside the table_no == 1 branch, so rows from other tables convert only table_no, as they do today. Putting both field_no reads into one early statement would change that. The alternative of a small helper method called three times would still repeat the calls. A loop states the rule directly: fields 1 to 3 of table 1, in order, at the top.

Nothing outside the method changes. The inserted rows still set only table_no, field_no and tfname, leave user_id and pos for buttonOk_Click, and are followed by AcceptChanges. Declaring fieldNo in both loops is legal because the two scopes are siblings, not nested. The loop calls GetTableNameJ(1) and GetFieldNameJ2(1, n) for the same arguments and in the same order as now. I must update the comment about positions 0, 1 and 2 so it describes the loop. A test should pin down the final row order and that duplicates are cleared.

Example: with the right list [姓 (1,2), X (2,5), 姓 (1,2)], both copies of 姓 are deleted, leaving [X]. The result is then [個人番号, 姓, 名, X], with the same rows in the same order as today. With an empty list, both versions yield just the three fixed rows.

@@ -117,10 +117,10 @@
                 // Runs from the last row to the first so that removing a row does not shift the
                 // indices still to be visited. Every copy is matched, so duplicates added from the
                 // left list are cleared too.
-                if (Convert.ToInt32(klistItemsDS.Tables[0].Rows[i]["table_no"]) == 1) {
-                    if (Convert.ToInt32(klistItemsDS.Tables[0].Rows[i]["field_no"]) == 1 ||
-                        Convert.ToInt32(klistItemsDS.Tables[0].Rows[i]["field_no"]) == 2 ||
-                        Convert.ToInt32(klistItemsDS.Tables[0].Rows[i]["field_no"]) == 3) {
+                DataRow row = klistItemsDS.Tables[0].Rows[i];
+                if (Convert.ToInt32(row["table_no"]) == 1) {
+                    int fieldNo = Convert.ToInt32(row["field_no"]);
+                    if (fieldNo >= 1 && fieldNo <= 3) {
                         // A row added in this session is removed at once. A row loaded from the
                         // database is only marked Deleted until the AcceptChanges below.
                         klistItemsDS.Tables[0].Rows[i].Delete();
@@ -128,28 +128,17 @@
                 }
             }
 
-            // "個人番号" を挿入する
-            dRow = klistItemsDS.Tables[0].NewRow();
-            dRow["table_no"] = 1;
-            dRow["field_no"] = 1;
-            dRow["tfname"] = ClassKojinData.GetTableNameJ(1) + "．" + ClassKojinData.GetFieldNameJ2(1, 1);
-            // Positions 0, 1 and 2 put the three fixed fields first, ahead of whatever the user
-            // arranged. user_id and pos are left unset because buttonOk_Click supplies both.
-            klistItemsDS.Tables[0].Rows.InsertAt(dRow, 0);
-
-            // "姓" を挿入する
-            dRow = klistItemsDS.Tables[0].NewRow();
-            dRow["table_no"] = 1;
-            dRow["field_no"] = 2;
-            dRow["tfname"] = ClassKojinData.GetTableNameJ(1) + "．" + ClassKojinData.GetFieldNameJ2(1, 2);
-            klistItemsDS.Tables[0].Rows.InsertAt(dRow, 1);
-
-            // "名" を挿入する
-            dRow = klistItemsDS.Tables[0].NewRow();
-            dRow["table_no"] = 1;
-            dRow["field_no"] = 3;
-            dRow["tfname"] = ClassKojinData.GetTableNameJ(1) + "．" + ClassKojinData.GetFieldNameJ2(1, 3);
-            klistItemsDS.Tables[0].Rows.InsertAt(dRow, 2);
+            // "個人番号"、"姓"、"名" を挿入する
+            for (int fieldNo = 1; fieldNo <= 3; fieldNo++) {
+                dRow = klistItemsDS.Tables[0].NewRow();
+                dRow["table_no"] = 1;
+                dRow["field_no"] = fieldNo;
+                dRow["tfname"] = ClassKojinData.GetTableNameJ(1) + "．" + ClassKojinData.GetFieldNameJ2(1, fieldNo);
+                // Field n goes to position n - 1, so the three fixed fields come first, ahead of
+                // whatever the user arranged. user_id and pos are left unset because
+                // buttonOk_Click supplies both.
+                klistItemsDS.Tables[0].Rows.InsertAt(dRow, fieldNo - 1);
+            }
 
             // Drops the rows marked Deleted; without this, the foreach in buttonOk_Click would
             // reach rows whose values cannot be read.
